When a log insert into one of the SQL Server log tables fails, the entry being logged is lost. The general log keeps only the reason the insert failed, the mobile log only prints that reason, and the other two tables leave no trace at all. An unreachable database is exactly when these entries matter most.

A failed insert should leave the full entry, with its target table and the failure reason, in a daily text file in the usual log folder, creating that folder if it is missing. Return values, existing messages and successful inserts must stay as they are.

Four methods here put a row in a log table: MnLog, LcYaz, YazDBMobil and YazDB. Each builds an anonymous object with the column values and passes it straight to con.Execute. If Execute throws, that object is gone, and with it the only complete copy of what the caller wanted recorded.

How much survives depends on the method, and in no case is it the entry. MnLog and LcYaz are described as swallowing the failure without any output. YazDBMobil sends the exception's message to the console. YazDB does a little better, since its catch writes the message with YazTxt, but that is the message of the failed insert. The error somebody was trying to log, along with its form, operation and detail, never reaches disk.

This matters because the failures are correlated. Callers such as the delete and insert helpers call these methods from their own catch blocks and pass along the connection they were already using. If the original operation failed because the server went away, the log insert probably fails for the same reason. The log is therefore weakest in the situation it exists for.

Take MnLog with an exception whose message is "Timeout expired", islem "Sil - Urun" and firmaId 7, on a dead connection. Under the present lines Execute throws, the method gives false, and nothing anywhere mentions firm 7 or the operation. Under the new lines the result is still false, but the day's _DbYedekLog.txt gains a block headed by the time and mnLog. Below that come a Neden line with the insert's failure and the lines "Log: Timeout expired", "FirmaId: 7" and "Islem: Sil - Urun".

The second example is YazDB with Form "frmSatis", SubeId 3 and Exc "Object reference not set". Today a failed insert leaves one text line carrying the SQL error, and "frmSatis" appears nowhere. With the change that line is still written by the same catch, and the backup block also holds the ten values bound to the insert, including Form, SubeId, Exc and the Tarih string already formatted for the database. The original moment of the entry is therefore kept alongside the time of the backup.

I put the rescue around the Execute call itself, in a small private method, TabloyaYaz, that runs the insert, saves the parameters if it throws, and then rethrows with a bare throw. The rethrow is the important part. Each public method already has its own policy for a failure, whether silent, console or text line, and by letting the exception carry on I leave all four policies alone. The return value is still the affected row count, so the key comparisons in YazDB and YazDBMobil work on the same number as before.

The obvious alternative is to write the backup in each of the four catch blocks. There the anonymous object is out of scope, so I would have to hoist it to a variable above the try or build it a second time. Building it again inside a catch is also risky: MnLog reads exc.Message, and with a null exc that would throw out of a method that today only ever returns false. Another candidate is to call YazTxtDetay from YazDB's catch, but it takes the frLog object, so it would serve one table out of four and leave the others as they are.

Because the arguments are evaluated before TabloyaYaz is entered, a null exc in MnLog or LcYaz behaves as it does now. The NullReferenceException arises while the parameter object is being built, no backup is written, and the method's catch returns false. I think that is acceptable, because there is no complete entry to save at that point, and I keep the null case spelled out in MnLog's comment. A null connection is different: the parameters exist by then, Execute fails inside the new method, and the entry is kept.

For the content, YazYedek walks the public properties of whatever object was about to be bound. Reflection looks heavy for this, but it runs only on the failure path, and it ties the backup to the insert. If someone later adds a column and a parameter, the new value appears in the backup without a second list to maintain. A null value simply prints as an empty text after its name. Values go out unaltered, so a message containing line breaks spans several lines in the block, and a blank line closes each entry.

The backup must never make matters worse. YazYedek has its own try and catch, and if the file is locked or the disk is full it prints the message to the console and returns false. TabloyaYaz ignores that result and rethrows the original exception, so a file problem cannot replace the database error. The one visible effect is that MnLog and LcYaz may then produce a console line, in the double failure case only.

The folder needs attention too. This file is the last place an entry can survive, so losing it because C:\ELogs does not exist would defeat the purpose, and YazYedek creates the directory when it is absent. One side effect follows: after a failed YazDB insert on a fresh machine, the YazTxt call in its catch finds a folder that was not there before, which only helps. I use File.AppendAllText with windows-1254, the encoding this class already uses for its text files, and take the clock once so that the file name and the heading cannot fall on different days.

I considered treating a row count of zero as a failure as well, and decided against it. Execute can report a count that is not positive although the row went in, for instance when a trigger on the table turns counting off, and a backup block would then claim a loss that did not happen. YazDB also already writes its detailed text copy whenever Execute returns, whatever the count. Only an exception counts as a lost entry. Likewise, a connection that cannot be obtained at all probably fails before any of these four methods starts, and that remains outside this change.

Several comments stop being true and have to move with the code. MnLog's summary says there is no file output, LcYaz's says failures return false without any output, and the note above YazTxtDetay(log) in YazDB says a throwing insert leaves just the exception message. The opening comment should mention the backup file too, and its sentence about errors being caught everywhere needs narrowing to the public methods, now that a private one deliberately passes an exception on.

A test should call each of the four methods with a connection that cannot open, then check that the result is false and that the day's backup file gains exactly one block naming the right table and every bound value. For YazDB it should also confirm that the existing text line still appears. A null exc should return false and add no block, a missing folder should be created, and a successful insert should leave the backup file untouched. Holding the file open exclusively during a failed insert should still give false rather than an exception.

@@ -4,8 +4,9 @@
  * the current date (yyyyMMdd), Ayar.ProgramAdi and a per-topic suffix. YazGw and OkuGw instead
  * keep a single overwritten value in gw.txt. On the database side, Yzdb or YazMobil build a frLog
  * or frMobilLog from their arguments and global state, and YazDB or YazDBMobil insert the row;
- * YazDB then also writes a detailed text entry. Errors are caught everywhere and come back as a
- * false or empty result, often with the message on the console or in the text log.
+ * YazDB then also writes a detailed text entry. When an insert into any of the log tables throws,
+ * its values are kept in the daily _DbYedekLog.txt file. Every public method catches its errors
+ * and gives a false or empty result, often with the message on the console or in the text log.
  */
 using Dapper;
 using System;
@@ -246,9 +247,64 @@
             }
         }
         /// <summary>
+        /// Runs one log insert and returns the affected row count. If Execute throws, the values
+        /// in kayit are handed to YazYedek and the same exception then continues to the calling
+        /// method, whose own catch decides what is printed and returned.
+        /// </summary>
+        private static int TabloyaYaz(SqlConnection con, string tablo, string q, object kayit)
+        {
+            try
+            {
+                return con.Execute(q, kayit);
+            }
+            catch (Exception ex)
+            {
+                YazYedek(tablo, ex.Message, kayit);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Appends an entry that could not be inserted to the daily _DbYedekLog.txt: a line with
+        /// the time and the table name, the reason of the failure, then one "name: value" line for
+        /// each public property of kayit. Creates C:\ELogs when needed, because this file is the
+        /// last place where the entry can be kept.
+        /// </summary>
+        private static bool YazYedek(string tablo, string neden, object kayit)
+        {
+            try
+            {
+                // Taken once, so the file name and the heading always show the same day.
+                DateTime simdi = DateTime.Now;
+                string filePath = @"C:\ELogs\" + simdi.ToString("yyyyMMdd") + "_" + Ayar.ProgramAdi + "_DbYedekLog.txt";
+                string directory = Path.GetDirectoryName(filePath);
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(simdi.ToString("yyyy-MM-dd HH:mm:ss") + " " + tablo);
+                sb.AppendLine("    Neden: " + neden);
+                // kayit is the parameter object of the insert, so a column added there later shows
+                // up here as well. Null values are written as empty text.
+                foreach (var alan in kayit.GetType().GetProperties())
+                {
+                    sb.AppendLine("    " + alan.Name + ": " + alan.GetValue(kayit, null));
+                }
+                // A blank line separates the entries.
+                sb.AppendLine();
+                File.AppendAllText(filePath, sb.ToString(), Encoding.GetEncoding("windows-1254"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message.ToString());
+                return false;
+            }
+        }
+        /// <summary>
         /// Inserts one mnLog row with the server's GETDATE() as Tarih and only exc.Message as text.
-        /// Any failure, including a null exc, is swallowed without console or file output and
-        /// reported as false.
+        /// Any failure is reported as false. When the insert itself fails, the entry is kept in
+        /// the daily _DbYedekLog.txt; a null exc fails before that and leaves no output.
         /// </summary>
         public static bool MnLog(SqlConnection con, Exception exc, string islem, int firmaId)
         {
@@ -264,7 +320,7 @@
                                                ,@Log
                                                ,@FirmaId
                                                ,@Islem)";
-                con.Execute(q, new { Log = exc.Message, FirmaId = firmaId, Islem = islem });
+                TabloyaYaz(con, "mnLog", q, new { Log = exc.Message, FirmaId = firmaId, Islem = islem });
                 return true;
             }
             catch (Exception)
@@ -355,8 +411,9 @@
 
         /// <summary>
         /// Inserts into lcLog using the customer and terminal ids given by the caller rather than
-        /// global state, stamped with the server's GETDATE(). Unlike Yzdb, it keeps apostrophes,
-        /// and failures return false without any output.
+        /// global state, stamped with the server's GETDATE(). Unlike Yzdb, it keeps apostrophes.
+        /// Failures return false; when the insert itself fails, the entry is kept in the daily
+        /// _DbYedekLog.txt, while a null exc leaves no output.
         /// </summary>
         public static bool LcYaz(SqlConnection con, Exception exc, string form, string islem, string detay, int musteriId, int terminalId)
         {
@@ -378,7 +435,7 @@
                                ,@Exc
                                ,@MusteriId
                                ,@TerminalId)";
-                con.Execute(q, new
+                TabloyaYaz(con, "lcLog", q, new
                 {
                     Detay = detay,
                     Form = form,
@@ -481,7 +538,7 @@
                                        ,@Islem
                                        ,@Form
                                        ,@Exc)";
-                int key = con.Execute(q, new
+                int key = TabloyaYaz(con, "frMobilLog", q, new
                 {
                     FirmaId = log.FirmaId,
                     SubeId = log.SubeId,
@@ -657,7 +714,7 @@
                                        ,@SubeAdi
                                        ,0
                                 )";
-                int key = con.Execute(q, new
+                int key = TabloyaYaz(con, "frLog", q, new
                 {
                     Detay = log.Detay,
                     Form = log.Form,
@@ -670,8 +727,9 @@
                     SubeId = log.SubeId,
                     SubeAdi = log.SubeAdi
                 });
-                // The text copy is written only after the insert has succeeded. If Execute throws,
-                // the catch records just the exception message with YazTxt.
+                // The detailed text copy is written only when the insert did not throw. If it
+                // throws, TabloyaYaz has already kept the values in _DbYedekLog.txt, and the catch
+                // records the exception message with YazTxt.
                 YazTxtDetay(log);
                 if (key > 0)
                 {
